The selection-globe camera script repeats itself in several places, and that makes it harder to read and to change than it should be.

Each alliance's view is a line that also restates the alliance it is already keyed on. The start-angle clean-up rebuilds the whole vector for every field it touches. The camera-placement formula appears twice. Both swipe checks spell out three directions each.

The behaviour should stay exactly the same: the same view angles and return values, the same short-way turns, and the same zoom and swipe handling. Adding or retuning a view should only mean touching that alliance's angles.

The component has one job. It keeps a pitch and yaw in currentRotation and a distance, and it turns them into a camera transform that looks at the origin. It moves those values in three ways: a timed turn toward a chosen alliance, a slow idle spin, or a zoom-in. Most of the awkwardness sits in RotateTo. There, each case of the switch assigns a target vector and then assigns alliance to the very enum value the case matched. The alliance name is therefore written twice per line, and the real data, twelve pairs of angles, is buried among tabs and break statements. When a case does match, the value returned is just desiredalliance. The only time the return differs from the input is when no case matches. Then alliance keeps its initial AllianceName.USA and targetRotation keeps whatever it held before.

That pattern is really a lookup table, so I want to state it as one. I will use a static readonly Dictionary from AllianceName to Vector3 with the same twelve entries and the same float literals, copied exactly. That includes the odd-looking ones such as -11.200012f and -25.200012f, because those are the angles the views were tuned to. RotateTo then calls TryGetValue. On a hit it sets targetRotation to the stored view and returns desiredalliance. On a miss it leaves targetRotation alone and returns USA, as it does today. The comment about alliances without a case still holds in meaning, and I reword it to talk about a stored view rather than a case. The file needs System.Collections.Generic for this. It is part of the standard library, so the only new import is that one line.

I considered other shapes. A Vector3 array indexed by the enum's integer value would be shorter. But it would tie correctness to the enum's numeric order, which lives in Models and is probably shared with other code. Nothing here tells me the order is stable or that the twelve names are contiguous. A switch expression would be tidier, but it would still pair every target with a restated name. The dictionary keys on the name itself, so it has neither problem. Enum keys in a Dictionary may box on older runtimes, but RotateTo runs once per selection change from Menuswitcher. That cost does not matter.

The second stretch of RotateTo normalises the start angles. It reads transform.localEulerAngles into startRotation. If x is above 180 it rebuilds the whole vector with x - 360. Then, if y minus the target yaw is above 180 or below -180, it rebuilds the vector again with y shifted by 360. Each branch constructs a new Vector3 just to change one component. I will read the Euler angles once into a local and compute pitch and yaw as floats: a conditional for the pitch, and an if/else-if for the yaw using the same two comparisons. Then startRotation is assigned once from pitch, yaw and the original z. The yaw test never depended on x, because the original checks y after only x was changed, so splitting them is exactly equivalent. Both existing comments stay accurate and move beside the float they describe.

A worked example shows the result is unchanged. Suppose the camera ends an idle spin with localEulerAngles of (348.8, 350, 0) and RotateTo(AllianceName.USA, 1f) is called. Today the pitch test sees 348.8 > 180 and makes it -11.2. The yaw test sees 350 - 8.3 = 341.7 > 180 and makes it -10. startRotation becomes (-11.2, -10, 0) and the turn spans 18.3 degrees of yaw. Under the new lines, pitch is 348.8 - 360 = -11.2, yaw is 350 - 360 = -10, and startRotation is again (-11.2, -10, 0) with target (36.8, 8.3, 0).

A second example starts at (30, 10, 0) and goes to Brasil at (-11.200012, 323). The pitch stays 30 because 30 is not above 180. The yaw difference is 10 - 323 = -313, which is below -180, so the yaw becomes 370. Both versions give (30, 370, 0), and the turn goes 47 degrees the short way.

In Apply, the current code copies currentRotation.y into a local called x and currentRotation.x into a local called y, then calls Quaternion.Euler(y, x, 0). A comment exists only to explain that the swapped names still deliver the pitch first. Passing currentRotation.x and currentRotation.y straight to Euler gives the identical call and lets me drop that comment. I replace it with a one-liner saying the components are already in the order Euler expects.

Apply also writes the position line, Vector3.zero - distance * transform.forward, twice. It does so once after setting the rotation and again inside the branch that snaps distance to 300. I will move it into a small private PlaceCamera method. The comment explaining why standing distance units behind forward keeps the origin in view moves with it. Both call sites then read PlaceCamera(). Order matters here: the snap branch still assigns distance = 300 first and places the camera afterwards, so the snapped position is computed from 300. The zoom arithmetic and the trueWinRotate branch are untouched.

The idle spin in LateUpdate builds a new Vector3 from x, from an embedded currentRotation.y += ..., and from z. The compound assignment inside the constructor argument already updates the field, and the rebuilt vector then writes back the same values. currentRotation is a field, not a property, so the component can be mutated in place. The whole line reduces to currentRotation.y += Time.unscaledDeltaTime * rotationSpeed. The comment above it, about the yaw growing by rotationSpeed per real second, remains true.

OnSwipe spells out three direction comparisons against gesture.Direction for the leftward swipe and three more for the rightward one. I will move each group into a static helper taking a FingerGestures.SwipeDirection, named IsLeftward and IsRightward. The method then reads as "if leftward, Do_SwipeR; else if rightward, Do_SwipeL". The menu check and the crossed mapping, where a left swipe calls Do_SwipeR, stay exactly as they are. The parameter type is the enum the existing comparisons already use, so nothing new is referenced.

Names other code relies on do not move. Menuswitcher calls RotateTo(selectableAlliances[index], 1f) and SetTrueWinRotate(true). The scene setup assigns the public swiper field, and a test reads it. RotateTo keeps its signature and return type. The public setters, swiper and HandleGameStateReset are untouched, and OnSwipe keeps its signature. The new helpers are private or private static, so nothing outside can start depending on them by accident.

There are a few edge cases to respect. A desiredalliance with no entry in the table must still start a turn and return USA. The early return value is assigned before TryGetValue and only overwritten on a hit, so that holds. Because targetRotation is left unchanged on a miss, the yaw clean-up compares against the previous target, as it does now. Init still resets targetRotation to zero, so after a reset an unknown alliance turns toward (0, 0, 0), just as the old switch would. The table is static and readonly, so it cannot drift between instances or be replaced at runtime. Its contents are still a mutable Dictionary, but nothing in the class writes to it.

A test should pin down the mapping. Calling RotateTo with each of the twelve alliances should return that alliance. An enum value outside the twelve, if one exists, should return USA. After one LateUpdate with rotateTime reached, the transform's Euler angles should match the stored view within float tolerance. A second test should set the transform to (348.8, 350, 0), call RotateTo(AllianceName.USA, 1f), and check that the camera passes through yaws between -10 and 8.3 rather than sweeping round through 180. For swipes, each of the three leftward directions should reach Do_SwipeR and each rightward one Do_SwipeL, only while the current menu is Select_1d.

@@ -5,6 +5,7 @@
  * into a transform facing the origin. Init resets the state on enable and on game-state reset, and
  * swipes on the selection menu are passed to the Menuswitcher.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Models;
 using static Models.UsedAlliances;
@@ -25,6 +26,23 @@
 	private Menuswitcher menuswitcher;
 	private bool[] unlockarray;
 
+	// Pitch and yaw the camera settles on for each alliance that RotateTo can show.
+	private static readonly Dictionary<AllianceName, Vector3> allianceViews = new Dictionary<AllianceName, Vector3>
+	{
+		{ AllianceName.USA,				new Vector3 (36.8f, 8.3f, 0) },
+		{ AllianceName.Brasil,			new Vector3 (-11.200012f, 323f, 0) },
+		{ AllianceName.WesternEurope,	new Vector3 (42.6f, 269f, 0) },
+		{ AllianceName.SouthAfrica,		new Vector3 (-25.200012f, 248.2f, 0) },
+		{ AllianceName.Russia,			new Vector3 (55, 207.8f, 0) },
+		{ AllianceName.IndiaPakistan,	new Vector3 (19.2f, 194.6f, 0) },
+		{ AllianceName.China,			new Vector3 (32.2f, 168.6f, 0) },
+		{ AllianceName.NorthKorea,		new Vector3 (37.2f, 145.6f, 0) },
+		{ AllianceName.Australia,		new Vector3 (-26.399994f, 137.6f, 0) },
+		{ AllianceName.Israel,			new Vector3 (33.9f, 235.7f, 0) },
+		{ AllianceName.Iran,			new Vector3 (32.2f, 217.5f, 0) },
+		{ AllianceName.Kazakhstan,		new Vector3 (45.2f, 200.5f, 0) },
+	};
+
 	public SwipeRecognizer swiper;
 
 	void OnEnable()
@@ -68,7 +86,7 @@
 		{
 			// The yaw grows by rotationSpeed each real second; with the default of -3 it drops 3
 			// degrees per second.
-			currentRotation = new Vector3(currentRotation.x, currentRotation.y += Time.unscaledDeltaTime * rotationSpeed, currentRotation.z);
+			currentRotation.y += Time.unscaledDeltaTime * rotationSpeed;
 			Apply();
 		}
 	}
@@ -90,14 +108,9 @@
 
 	void Apply()
 	{
-		// currentRotation.x is the pitch and .y the yaw; the locals swap names, but Euler still
-		// receives the pitch first.
-		float x = currentRotation.y;
-		float y = currentRotation.x;
-		transform.rotation = Quaternion.Euler(y, x, 0);
-		// Placing the camera distance units behind its own forward direction keeps it looking at
-		// the origin from every angle.
-		transform.position = Vector3.zero - distance * transform.forward;
+		// currentRotation.x is the pitch and .y the yaw, in the order Euler expects.
+		transform.rotation = Quaternion.Euler(currentRotation.x, currentRotation.y, 0);
+		PlaceCamera();
 
 		if (!trueWinRotate)
 		{
@@ -110,20 +123,41 @@
 			else if(distance < 300)
 			{ 
 				distance = 300;  
-				transform.position = Vector3.zero - distance * transform.forward;
+				PlaceCamera();
 			}
 		}
 		else {distance = 400;}
 	}
+	void PlaceCamera()
+	{
+		// Placing the camera distance units behind its own forward direction keeps it looking at
+		// the origin from every angle.
+		transform.position = Vector3.zero - distance * transform.forward;
+	}
+
+	static bool IsLeftward(FingerGestures.SwipeDirection direction)
+	{
+		return direction == FingerGestures.SwipeDirection.Left
+			|| direction == FingerGestures.SwipeDirection.UpperLeft
+			|| direction == FingerGestures.SwipeDirection.LowerLeft;
+	}
+
+	static bool IsRightward(FingerGestures.SwipeDirection direction)
+	{
+		return direction == FingerGestures.SwipeDirection.Right
+			|| direction == FingerGestures.SwipeDirection.UpperRight
+			|| direction == FingerGestures.SwipeDirection.LowerRight;
+	}
+
 	public void OnSwipe(SwipeGesture gesture)
 	{
 		if(menuswitcher.currentMenu == Menuswitcher.MainMenus.Select_1d)
 		{
-			if (gesture.Direction == FingerGestures.SwipeDirection.Left || gesture.Direction == FingerGestures.SwipeDirection.UpperLeft || gesture.Direction == FingerGestures.SwipeDirection.LowerLeft)
+			if (IsLeftward(gesture.Direction))
 			{
 				menuswitcher.Do_SwipeR();
 			}
-			else if (gesture.Direction == FingerGestures.SwipeDirection.Right || gesture.Direction == FingerGestures.SwipeDirection.UpperRight || gesture.Direction == FingerGestures.SwipeDirection.LowerRight)
+			else if (IsRightward(gesture.Direction))
 			{
 				menuswitcher.Do_SwipeL();
 			}
@@ -131,44 +165,34 @@
 	}
 	public AllianceName RotateTo(AllianceName desiredalliance, float duration)
 	{
-		// An alliance with no case keeps the previous target but still starts a turn, and USA is
-		// returned.
+		// An alliance without a stored view keeps the previous target but still starts a turn,
+		// and USA is returned.
 		AllianceName alliance = AllianceName.USA;
-		switch(desiredalliance)
-		{
-		case AllianceName.USA:				targetRotation = new Vector3 (36.8f, 8.3f, 0);   	alliance = AllianceName.USA;			break;
-		case AllianceName.Brasil:			targetRotation = new Vector3 (-11.200012f, 323f, 0); alliance = AllianceName.Brasil;			break;	
-		case AllianceName.WesternEurope:	targetRotation = new Vector3 (42.6f, 269f, 0);  	alliance = AllianceName.WesternEurope;	break;
-		case AllianceName.SouthAfrica:		targetRotation = new Vector3 (-25.200012f, 248.2f, 0);alliance = AllianceName.SouthAfrica;		break;
-		case AllianceName.Russia:			targetRotation = new Vector3 (55, 207.8f, 0);  		alliance = AllianceName.Russia;			break;
-		case AllianceName.IndiaPakistan:	targetRotation = new Vector3 (19.2f, 194.6f, 0);	alliance = AllianceName.IndiaPakistan;	break;
-		case AllianceName.China:			targetRotation = new Vector3 (32.2f, 168.6f, 0); 	alliance = AllianceName.China;			break;
-		case AllianceName.NorthKorea:		targetRotation = new Vector3 (37.2f, 145.6f, 0); 	alliance = AllianceName.NorthKorea;		break;
-		case AllianceName.Australia:		targetRotation = new Vector3 (-26.399994f, 137.6f, 0);alliance = AllianceName.Australia;		break;
-		case AllianceName.Israel:			targetRotation = new Vector3 (33.9f, 235.7f, 0);  	alliance = AllianceName.Israel;			break;	
-		case AllianceName.Iran:				targetRotation = new Vector3 (32.2f, 217.5f, 0);	alliance = AllianceName.Iran;			break;
-		case AllianceName.Kazakhstan:		targetRotation = new Vector3 (45.2f, 200.5f, 0);	alliance = AllianceName.Kazakhstan;		break;
+		Vector3 view;
+		if (allianceViews.TryGetValue(desiredalliance, out view))
+		{
+			targetRotation = view;
+			alliance = desiredalliance;
 		}
 		
 		rotateTime = duration;
 		currentRotateTime = 0;
-		startRotation = transform.localEulerAngles;
+		Vector3 euler = transform.localEulerAngles;
 		// localEulerAngles reports 0 to 360, so a pitch of -11.2 reads back as 348.8 and is
 		// shifted back to -11.2 before interpolating.
-		if(startRotation.x > 180)
-		{
-			startRotation = new Vector3 (startRotation.x - 360, startRotation.y, startRotation.z);
-		}
+		float pitch = euler.x > 180 ? euler.x - 360 : euler.x;
 		// Yaw is shifted by 360 so the turn takes the short way: going from 350 to 8.3, the start
 		// becomes -10, giving a turn of 18.3 degrees instead of 341.7.
-		if(startRotation.y - targetRotation.y > 180)
-		{
-			startRotation = new Vector3 (startRotation.x, startRotation.y - 360, startRotation.z);
-		}
-		else if (startRotation.y - targetRotation.y < -180)
-		{
-			startRotation = new Vector3 (startRotation.x, startRotation.y + 360, startRotation.z);
-		}
+		float yaw = euler.y;
+		if(yaw - targetRotation.y > 180)
+		{
+			yaw -= 360;
+		}
+		else if (yaw - targetRotation.y < -180)
+		{
+			yaw += 360;
+		}
+		startRotation = new Vector3 (pitch, yaw, euler.z);
 		rotating = true;
 		
 		return alliance;
